Creating a Fennelin file can leave the solution half changed. If one of the matching projects cannot take the new file, creation breaks off with an exception after files, and perhaps other projects, have already been written. If a later step fails, projects that were already saved keep entries for files that have been deleted, and a generated file that existed beforehand is deleted instead of kept. We want creation to be all or nothing: tell the user which projects cannot take the file and why before writing anything, and on any later failure put every touched file back as it was.

The creation code does its work in two passes that each go straight to disk. First it walks the `files` array, saving each file and calling the source-control add for those that did not exist. Then it walks `projectPaths`, changing each loaded project in memory and saving it before looking at the next one. When `success` ends up false, the only cleanup is `createdFiles.ForEach(File.Delete)`. That is a narrow kind of undo, and it does not match what the two passes can have touched.

The first gap is in how a project is judged. When the parent class file already exists, its `Compile` element is found with `Single`, and when it is new, an item group is found with `First`. Both throw if the project does not fit. By then every new file is on disk, and any project earlier in the array is already saved. The exception also skips the `else` branch, so even the limited cleanup does not run.

Take a selected project with `App.csproj` and `App.SL.csproj`, and an existing parent `Controls\Foo.cs` that only `App.csproj` lists. Today the template and its generated file are written, `App.csproj` is saved with the new entries at index 0, and at index 1 `Single` finds nothing and throws `InvalidOperationException`. The user is left with new files, one changed project and one unchanged project, and no explanation that helps.

The second gap is the saved projects. Suppose both projects fit but saving `App.SL.csproj` returns false. The loop stops, `createdFiles` is deleted, and `App.csproj` stays as saved. It now names a template and a generated file that no longer exist, so the next build of that project most likely breaks on the missing compile item.

The third gap is in `createdFiles` itself. A path goes in only after both the save and the source-control step succeed, so a file whose save works but whose add fails stays on disk. In the other direction, the code plainly expects that a file may already exist, because it captures `File.Exists` before the save. Such a file is still recorded as created, so a later failure deletes something that was there before the user pressed the button.

The ordering problem has a simple answer, because the project changes are made on `XDocument` objects and need nothing from the newly written files. They depend on the relative paths and on `addParentFile`, all known beforehand. So I run the whole project loop in memory first and collect a line of text in `problems` for each project that does not fit. Only when that list is empty does anything get saved. If it is not empty, a message names each project with its reason, and the method returns.

I could instead keep the order and add a separate checking pass that repeats the two queries. That leaves the rule about what a project must contain in two places, which could drift apart. Doing the real change in memory is the most honest check available, and it keeps each condition next to the code that relies on it.

The conditions themselves must not loosen. `Single` demands exactly one match, so I collect the matches into an array and accept only a length of 1; zero and two are both reported, with the count in the text. `First` demands at least one item group holding `Compile` items, so `FirstOrDefault` with a null check accepts the same projects. In the example above, the message has the line "App.SL.csproj lists Controls\Foo.cs 0 times instead of once.", and neither the files nor `App.csproj` is touched.

For the undo, I replace the list of created paths with a dictionary from path to earlier bytes, where null means the file was not there. It is filled immediately before each save, so a save that fails halfway and a source-control add that fails are both covered. Files and projects go through the same helper, `SaveFile`, so neither loop can forget to take the snapshot. If a path is ever saved twice in one run, the first snapshot has to win, since the second would capture our own output.

I keep bytes and not text because a project file may carry an encoding, a byte order mark or whitespace that the in-memory document does not reproduce. Writing the old bytes back gives the same file. In the second example, `App.csproj` gets its earlier content back after `App.SL.csproj` fails, and the new files are deleted because their recorded value is null. A generated file that existed beforehand gets its old content back.

`RestoreFiles` needs one piece of care. A save may return false precisely because the file cannot be written, and writing it back blindly would then throw over a file that never changed. So it compares the current bytes with the snapshot and writes only when they differ, and it deletes only when the file exists. If a restore itself fails, the exception surfaces and the remaining paths are not tried. The present deletion also stops at its first exception, so I leave that alone.

Failures can also arrive as exceptions, for instance while reading the snapshot or formatting the template. I wrap the two saving loops in a `try` with a `catch` that restores and rethrows, so the caller still gets the same exception but the disk is clean. The `success` check after it handles the ordinary false result. The steps after success, such as adding the template to the project's list and selecting it, stay outside the `try`, because by then the creation stands.

Some things stay as they are. The confirmation is still asked first, the saved text and the order of files and projects are the same, and the source-control add is still called only for files that did not exist. The undo does not retract such an add; the present cleanup does not either. The main window constructs this window and reads `SelectedFile` afterwards. The refusal path returns before the template is selected, so that caller gets nothing new from it. The description at the top of the file says that written files are deleted on failure, which is no longer the whole story, so it has to change too.

A test should use a temporary directory with two project files. One case has the existing parent missing from the second project and pins that no file appears, that the first project is byte for byte unchanged and that the reason names the second. Another makes the second project's save fail and checks that the first project's bytes and a generated file that existed beforehand both come back. A third lets the source-control add fail and checks that the new template is gone. Most of this needs the message boxes and the source-control call kept out of the way, so a first check is probably done by hand.

@@ -2,10 +2,11 @@
  * Lets the user pick a solution, choose some of its projects, search their template files and then
  * either accept an existing file or create a new one. The selected projects supply the file list's
  * items, and the search text reaches that list's filter through a 250 ms timer that restarts on
- * each keystroke. Creating a file writes the template, its generated file and, when missing, a
- * visible parent class file. It then registers them in every matching project file and deletes the
- * written files if a step fails. The project directory filter is saved in user settings, and the
- * refresh button turns bold while the filter in the box differs from the one applied.
+ * each keystroke. Creating a file first checks that every matching project file can take it. It then
+ * writes the template, its generated file and, when missing, a visible parent class file, and saves
+ * the projects that register them. If a step fails, every touched file is put back as it was. The
+ * project directory filter is saved in user settings, and the refresh button turns bold while the
+ * filter in the box differs from the one applied.
  */
 #region Using Directives
 
@@ -211,7 +212,9 @@
             .Aggregate(rootNamespace, (l, r) => l + "." + r);
         bool success = true;
         FileData templateFile = null;
-        var createdFiles = new List<string>();
+        // Maps each saved path to its earlier bytes, or to null if the file did not exist.
+        var originals = new Dictionary<string, byte[]>();
+        var problems = new List<string>();
         // The third entry is null when the parent already exists and is filtered out below.
         var files = new[]
                     {
@@ -219,31 +222,9 @@
                       new { FilePath = hiddenParentRelativePath, Template = "", },
                       addParentFile ? new { FilePath = visibleParentRelativePath, Template = ParentFileTemplate, } : null,
                     };
-        foreach (var file in files.Where(file => file.HasValue()))
-        {
-          string filePath = file.FilePath;
-          // Captured before the save; the source-control add is called only when the file did not
-          // exist yet.
-          bool addToSourceControl = File.Exists(filePath);
-          var fileData = new FileData(filePath, selectedProject.RootDirectory, selectedProject);
-          if (fileData.IsFennelinFile)
-            templateFile = fileData;
-
-          var fileContents = new FileContents(fileData);
-          // The format arguments are {0} Fennelin.tt, {1} Includes.tt, {2} the class name and {3}
-          // the namespace. The hidden file's empty template ignores all of them.
-          fileContents.Content = string.Format(file.Template, fennelinFileRelativePath, includesFileRelativePath, Path.GetFileNameWithoutExtension(visibleParentRelativePath), parentFileNamespace);
-          // Stops at the first failure; a file is recorded for cleanup only after its save and
-          // source-control step both succeed.
-          success = fileContents.Save() && (addToSourceControl || filePath.CallSourceControlTool(Ex.SourceControlAction.Add));
-          if (!success)
-            break;
-
-          createdFiles.Add(filePath);
-        }
-
-        // Project files are edited only if every file was written.
-        for (int i = 0; success && i < projectPaths.Length; i++)
+        // Every project is changed in memory first, so one that cannot take the file is found before
+        // anything is written.
+        for (int i = 0; i < projectPaths.Length; i++)
         {
           string projectPath = projectPaths[i];
           var project = projectsToUpdate[i];
@@ -256,13 +237,26 @@
           {
             // If the parent already existed, its Compile element must appear exactly once in the
             // project.
-            existingElement = project.Root.Elements(n.ItemGroup).SelectMany(ig => ig.Elements(n.Compile)).Single(e => e.Attribute(n.Include).Value.OrdinalEqual(parentFileRelativePath));
+            XElement[] parentElements = project.Root.Elements(n.ItemGroup).SelectMany(ig => ig.Elements(n.Compile)).Where(e => e.Attribute(n.Include).Value.OrdinalEqual(parentFileRelativePath)).ToArray();
+            if (parentElements.Length != 1)
+            {
+              problems.Add(string.Format("{0} lists {1} {2} times instead of once.", Path.GetFileName(projectPath), parentFileRelativePath, parentElements.Length));
+              continue;
+            }
+
+            existingElement = parentElements[0];
           }
           else
           {
             // A new parent Compile element goes into the first ItemGroup that already holds
             // Compile items.
-            var itemGroup = project.Root.Elements(n.ItemGroup).First(ig => ig.Elements(n.Compile).Any());
+            var itemGroup = project.Root.Elements(n.ItemGroup).FirstOrDefault(ig => ig.Elements(n.Compile).Any());
+            if (itemGroup == null)
+            {
+              problems.Add(string.Format("{0} has no item group with Compile items.", Path.GetFileName(projectPath)));
+              continue;
+            }
+
             existingElement = new XElement(n.Compile, new XAttribute(n.Include, parentFileRelativePath));
             itemGroup.Add(existingElement);
           }
@@ -289,11 +283,50 @@
                                               new XAttribute(n.Include, relativeToSelectedProject(hiddenParentRelativePath)),
                                               new XElement(n.DependentUpon, Path.GetFileName(parentElement.Attribute(n.Include).Value)));
           parentElement.AddAfterSelf(generatedElement);
-
-          var projectFile = new FileData(projectPath, selectedProject.RootDirectory, null);
-          // XDocument's string form omits the XML declaration, so it is prepended.
-          var fileContents = new FileContents(projectFile) { Content = @"<?xml version=""1.0"" encoding=""utf-8""?>" + Environment.NewLine + project, };
-          success = fileContents.Save();
+        }
+
+        if (problems.Count > 0)
+        {
+          string problemMessage =
+            "The file was not created, because these projects cannot take it:" + Environment.NewLine + Environment.NewLine +
+            "  " + String.Join(Environment.NewLine + "  ", problems);
+          MessageBox.Show(problemMessage, "File Not Created", MessageBoxButton.OK, MessageBoxImage.Warning);
+          return;
+        }
+
+        try
+        {
+          foreach (var file in files.Where(file => file.HasValue()))
+          {
+            string filePath = file.FilePath;
+            // Captured before the save; the source-control add is called only when the file did not
+            // exist yet.
+            bool addToSourceControl = File.Exists(filePath);
+            var fileData = new FileData(filePath, selectedProject.RootDirectory, selectedProject);
+            if (fileData.IsFennelinFile)
+              templateFile = fileData;
+
+            // The format arguments are {0} Fennelin.tt, {1} Includes.tt, {2} the class name and {3}
+            // the namespace. The hidden file's empty template ignores all of them.
+            string content = string.Format(file.Template, fennelinFileRelativePath, includesFileRelativePath, Path.GetFileNameWithoutExtension(visibleParentRelativePath), parentFileNamespace);
+            success = SaveFile(fileData, filePath, content, originals) && (addToSourceControl || filePath.CallSourceControlTool(Ex.SourceControlAction.Add));
+            if (!success)
+              break;
+          }
+
+          // Project files are saved only if every file was written.
+          for (int i = 0; success && i < projectPaths.Length; i++)
+          {
+            var projectFile = new FileData(projectPaths[i], selectedProject.RootDirectory, null);
+            // XDocument's string form omits the XML declaration, so it is prepended.
+            string content = @"<?xml version=""1.0"" encoding=""utf-8""?>" + Environment.NewLine + projectsToUpdate[i];
+            success = SaveFile(projectFile, projectPaths[i], content, originals);
+          }
+        }
+        catch
+        {
+          RestoreFiles(originals);
+          throw;
         }
 
         if (success)
@@ -309,8 +342,40 @@
         }
         else
         {
-          createdFiles.ForEach(File.Delete);
-        }
+          RestoreFiles(originals);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the file's present bytes in originals before saving, so that even a failed save can
+    /// be undone. If a path is saved twice, the first record is kept.
+    /// </summary>
+    private static bool SaveFile(FileData fileData, string filePath, string content, IDictionary<string, byte[]> originals)
+    {
+      if (!originals.ContainsKey(filePath))
+        originals.Add(filePath, File.Exists(filePath) ? File.ReadAllBytes(filePath) : null);
+
+      var fileContents = new FileContents(fileData) { Content = content, };
+      return fileContents.Save();
+    }
+
+    /// <summary>
+    /// Deletes the files that did not exist before and gives the others their earlier bytes back.
+    /// </summary>
+    private static void RestoreFiles(IDictionary<string, byte[]> originals)
+    {
+      foreach (KeyValuePair<string, byte[]> original in originals)
+      {
+        bool exists = File.Exists(original.Key);
+        if (original.Value == null)
+        {
+          if (exists)
+            File.Delete(original.Key);
+        }
+        // An unchanged file is left alone, since its save may have failed because it is read-only.
+        else if (!exists || !File.ReadAllBytes(original.Key).SequenceEqual(original.Value))
+          File.WriteAllBytes(original.Key, original.Value);
       }
     }
 
